When many crystals are left unchecked, the warnings shown before applying a calibration list every unchecked crystal number one by one, for example "2, 4, 5, 6, 7, 8, 9". Long consecutive stretches should appear as compact ranges such as "4-9" so the message stays short and readable.

CreateInvalidCrystalsString walks the states and appends the 1-based index of each unchecked one, followed by ", ". It then strips the trailing separator when at least one index was written. The result goes into both the "apply bad" prompt and the "apply unapplied bad" prompt. With many crystals, a long run of unchecked ones turns into a long comma list and can stretch the message box. Nothing in the method groups adjacent indices.

I keep the change inside this method, so both prompts benefit and their format strings stay as they are. When the loop finds an unchecked state, it looks ahead while the next state is also unchecked. It writes the first index, then, if the run is longer than one, the last index, and then jumps the loop variable to the end of the run. A run of exactly two stays as "3, 4", because "3-4" saves nothing and reads worse. So a hyphen is used only for three or more. Each group still ends with the separator, so the trailing-separator removal keeps working. actualCount now counts groups rather than crystals, but it is only tested for being above zero, so the meaning of that test holds. An alternative is to build a list and format it afterwards. That needs a second pass for no gain.

Edge cases: when everything is checked the result is still empty. A run that reaches the last state stops at count - 1 because of the look-ahead bound. A single unchecked state prints just its number. A test should pin down an all-checked input, a lone index, a pair, and a run ending at the final state.

Take 7 states with indices 1, 3, 4 and 5 unchecked. Today this gives "2, 4, 5, 6". With the grouping it gives "2, 4-6". With indices 1 and 2 unchecked, both versions give "2, 3". The doc comment's example needs updating to describe the range form.

@@ -540,9 +540,11 @@
 		}
 
 		/// <summary>
-		/// Lists the 1-based indices of unchecked states, separated by commas. Example: 5 states
-		/// with indices 1 and 3 unchecked give "2, 4, " and then "2, 4" once the trailing separator
-		/// is removed. The result is empty when all states are checked.
+		/// Lists the 1-based indices of unchecked states, separated by commas; a run of three or
+		/// more consecutive unchecked states is shortened to its first and last index joined by a
+		/// hyphen. Example: 7 states with indices 1, 3, 4 and 5 unchecked give "2, 4-6, " and then
+		/// "2, 4-6" once the trailing separator is removed; indices 1 and 2 give "2, 3". The result
+		/// is empty when all states are checked.
 		/// </summary>
 		private static string CreateInvalidCrystalsString(AwCrystalStateContextCollection states) {
 
@@ -555,11 +557,25 @@
 
 			for(int i = 0; i < count; i++) {
 
-				if(states.IsChecked(i) == false) {
-					stringBuilder.Append(i + 1);
-					stringBuilder.Append(separator);
-					actualCount++;
-				}
+				if(states.IsChecked(i)) {
+					continue;
+				}
+
+				// Extend over the run of consecutive unchecked states starting at i.
+				int last = i;
+				while(last + 1 < count && states.IsChecked(last + 1) == false) {
+					last++;
+				}
+
+				stringBuilder.Append(i + 1);
+				if(last > i) {
+					stringBuilder.Append(last == i + 1 ? separator : "-");
+					stringBuilder.Append(last + 1);
+				}
+				stringBuilder.Append(separator);
+				actualCount++;
+
+				i = last;
 
 			}
 
